Cancelling a repeat dispense does not stop it. When a caller sets CancelPump while RepeatDispense is running, only the current wait for the pump ends; the remaining passes still go out, each sending another repeat command. Calling Abort mid-series has the same gap: the pump is stopped, then told to dispense again.

Once either request arrives, no further repeat command should be sent and no records should be saved for passes that never begin. A pass already opened but held back before its command should be recorded as cancelled, not finished. Uninterrupted series must behave as today.

The trouble sits in the two nested loops of RepeatDispense. The outer for loop runs while iLoop is below plRepeatNumber and looks at nothing else. Of the two, only the inner do-while reads the cancel flag, the one that waits for the pump to become ready. A cancel therefore gets the code out of the wait and straight into the next pass, which is the opposite of what the person cancelling wants.

A concrete case: RepeatDispense(5) is meant to make four passes. Suppose CancelPump becomes true while the first pass is waiting. Under the present lines the inner condition turns false, "After Repeat Dispense" is saved, iLoop becomes 2, and since 2 is below 5 the repeat command goes out again. The same happens for iLoop 3 and 4, so three more commands follow the cancel.

It is worse than merely ignoring the request. The flag stays true for those later passes, so each of their waits ends after a single evaluation of PumpIsReady, whatever the pump answers. The cancel makes the remaining repeat commands go out with less waiting between them than an undisturbed series would have. For something that moves liquid, that is a fault I want gone.

Abort has a related hole. Its own comment says that it leaves CancelPump unchanged, so a RepeatDispense in progress gets no hint that an abort happened. Apart from the cancel flag, the wait loop only asks whether the status reply still contains "PUMP BUSY". A pump that has just been aborted is probably no longer busy, so the wait ends normally and the next pass starts the pump again. With the same argument of 5 and an abort during the first pass, three more repeat commands can follow.

The obvious shortcut is to have Abort set CancelPump. I decide against it, because that flag has a second job: once it is true, GetInputBuffer stops waiting for a reply. Setting it in Abort would cut short the wait for the abort command's own answer, and because only RepeatDispense resets it, every later command would lose its reply wait too until a caller cleared the flag. So I give Abort a separate private field, mbAbortRequested, which only the repeat series consults.

The two reasons to stop then need one place where they meet. A small private property, RepeatStopRequested, is true when either flag is set, and the series asks that one question everywhere. The public CancelPump property keeps its getter and setter as they are, so a caller reading or setting it sees the same value as before. The pump dispense and pump setup screens both construct this class, so I want the public surface left alone.

The first check belongs in the for condition. With the stop request there, the example of 5 with a cancel in the first pass ends when iLoop reaches 2: the count test still holds, the stop test does not, and no further command or record follows. The count itself stays as it is, so an argument of 3 still gives two passes, and 0 or 1 still gives none.

One check per pass is not quite enough. After the loop condition is tested, the pass saves "Before Repeat Dispense", and that save probably goes to a remote service, so it can take noticeable time. A cancel arriving in that window would still be followed by one command. I therefore test again right after ClearInputBuffer, just before the command bytes are built, which is the last useful moment to hold them back.

That second check raises the question of what to record. The opening record already exists, and closing it with "After Repeat Dispense" would claim a dispense that never took place. Leaving it unclosed would look like a pass that failed halfway. I close it with "Repeat Dispense Cancelled" under the same activity type 3. A pass whose command did go out still closes with "After Repeat Dispense", even if it is then interrupted, because the pump was in fact told to dispense.

The wait loop changes shape slightly. The present condition uses the non-short-circuit operator, so PumpIsReady is evaluated, and a status query sent, even when the cancel is already set. I turn it into a while loop that looks at the stop request first and uses the short-circuit operator. When nobody interrupts, the readiness check still runs at least once, exactly as the do-while does, and an empty reply still counts as ready. When a stop is pending, no extra status query goes out.

In Abort I set the field at the very top, ahead of the try block. If saving the abort record fails and throws, the running series still learns that it must end. It also means the request counts in every pump mode, which matters because a series outside Normal mode still saves records for each pass even though it sends nothing. An abort there now ends those records as well.

Both flags are cleared when RepeatDispense starts. For CancelPump that is already the behaviour, and a leftover abort from an earlier job must not block a new series, so the new field follows the same rule. The cost is that a request made just before the call is discarded, as a cancel is today. I do not reset either flag at the end, since a caller may want to read CancelPump afterwards to learn how the series ended.

How a request reaches a running series depends on the callers: it comes either from another thread or through events handled during the delays. I have not confirmed which, but the design works for both, since the series only reads plain flags between calls, just as it reads the cancel flag now. Several comments describe the old behaviour, among them the file header, the field comment, the summary of RepeatDispense and the one on Abort, and I bring them in line.

A test needs a serial port stand-in and a way to observe the activity records. It should pin down four things: RepeatDispense(5) with a cancel during the first wait sends the repeat command once; the same call with Abort instead of a cancel also sends it once; a cancel raised while the opening record is being saved sends no command and leaves a closing record of "Repeat Dispense Cancelled"; and an undisturbed RepeatDispense(3) still sends two commands with two full pairs of records. A further call after an aborted series should run normally, which proves the reset on entry.

@@ -5,8 +5,8 @@
  * when Mode is Normal. Each command opens the port if needed, often discards stale input, writes
  * bytes built by Common.CDecode, then reads the reply through GetInputBuffer, which polls the port
  * and joins whatever arrives. PrimeTime, Volume, PumpIsReady and GetStatusId send the status
- * command and search the reply text for fixed labels, while a shared cancel flag cuts short the
- * reply wait and the repeat-dispense wait loop.
+ * command and search the reply text for fixed labels. A shared cancel flag cuts short the reply
+ * wait and ends a running repeat-dispense series; Abort ends such a series as well.
  */
 using System;
 using System.IO.Ports;
@@ -64,9 +64,15 @@
 
         /// <summary>
         /// Backing field for CancelPump; once true, GetInputBuffer stops waiting for a reply and
-        /// RepeatDispense leaves its ready-wait loop.
+        /// RepeatDispense sends no further repeat command.
         /// </summary>
         private bool mbCancelPump = false;
+        /// <summary>
+        /// Set by Abort and cleared when RepeatDispense starts, so that an abort ends a running
+        /// repeat series. It is kept apart from mbCancelPump because that flag also makes
+        /// GetInputBuffer stop waiting, and the reply to the abort command is still wanted.
+        /// </summary>
+        private bool mbAbortRequested = false;
         /// <summary>
         /// Set through Initialize or Mode; when it is not Normal, Dispense, Prime, EmptyPump,
         /// Abort, SetDirection, GetStatus and ClearInputBuffer skip all serial I/O.
@@ -467,11 +473,16 @@
         /// <summary>
         /// Sends "A\r" and logs activity type 4 around it. Pending input is not discarded first, so
         /// the reply may include bytes left from an interrupted command; the reply is logged but
-        /// not returned, and CancelPump is left unchanged.
+        /// not returned. A RepeatDispense in progress sends no further repeat command afterwards,
+        /// in any mode, while CancelPump is left unchanged.
         /// </summary>
         public void Abort()
         {
             string methodName = SCILOG_RESPONSE_ABORT;
+
+            // Set before anything that can fail, so a running repeat series ends even when the
+            // activity record cannot be saved or the port cannot be written.
+            mbAbortRequested = true;
 
             try
             {
@@ -509,10 +520,12 @@
         }
 
         /// <summary>
-        /// Clears CancelPump on entry, so a cancel requested before this call is discarded, then
-        /// sends the repeat command once per pass and waits for the pump to report ready. Activity
-        /// type 3 is logged before and after every pass even when Mode is not Normal and nothing is
-        /// sent.
+        /// Clears CancelPump and any earlier abort on entry, so a stop requested before this call
+        /// is discarded, then sends the repeat command once per pass and waits for the pump to
+        /// report ready. Once CancelPump is set or Abort is called, no further command is sent and
+        /// no further pass begins. Activity type 3 is logged before and after every pass that
+        /// begins, even when Mode is not Normal and nothing is sent; a pass stopped before its
+        /// command went out is closed as cancelled.
         /// </summary>
         public void RepeatDispense(long plRepeatNumber)
         {
@@ -524,11 +537,14 @@
 
                 //Initialize Cancelation Control
                 CancelPump = false;
+                mbAbortRequested = false;
 
                 // iLoop runs from 1 while below plRepeatNumber: a value of 3 gives two passes, and
-                // 0 or 1 gives none.
-                for (int iLoop = 1; iLoop < plRepeatNumber; iLoop++)
-                {
+                // 0 or 1 gives none. A stop request ends the series before the next pass begins.
+                for (int iLoop = 1; iLoop < plRepeatNumber && !RepeatStopRequested; iLoop++)
+                {
+                    bool blnHeldBack = false;
+
                     InsertPumpActivity("Before Repeat Dispense", 3);
 
                     if (Mode == MethEnumerators.PumpModes.Normal)
@@ -540,25 +556,41 @@
                         //Clear Input Buffer
                         ClearInputBuffer();
 
-                        //Command the pump
-                        byte[] CommandByteArray = Common.CDecode(SCILOG_COMMAND_REPEAT);
-                        moCOMControl.Write(CommandByteArray, 0, CommandByteArray.Length);
-
-                        WriteDebug("Repeat Dispense:" + Common.CEncode(CommandByteArray), false);
-                        //Retrieve Response from Pump...
-                        strPumpResponse = GetInputBuffer();
-                        // After this log line the empty do-while polls PumpIsReady, which sends a
-                        // fresh status query each time, until the reply lacks "PUMP BUSY" or
-                        // CancelPump is set; an empty reply counts as ready, so a silent pump does
-                        // not hold the loop.
-                        WriteDebug("Repeat Dispense, Returned From Pump:" + strPumpResponse, false);
-
-                        //Wait for Pump to finish...
-                        do
+                        // Saving the record above and opening the port take time, so a stop request
+                        // can arrive after the loop condition was tested. This is the last point
+                        // at which the command can still be held back.
+                        if (RepeatStopRequested)
                         {
-                        } while (!PumpIsReady & !mbCancelPump);
+                            blnHeldBack = true;
+                        }
+                        else
+                        {
+                            //Command the pump
+                            byte[] CommandByteArray = Common.CDecode(SCILOG_COMMAND_REPEAT);
+                            moCOMControl.Write(CommandByteArray, 0, CommandByteArray.Length);
+
+                            WriteDebug("Repeat Dispense:" + Common.CEncode(CommandByteArray), false);
+                            //Retrieve Response from Pump...
+                            strPumpResponse = GetInputBuffer();
+                            WriteDebug("Repeat Dispense, Returned From Pump:" + strPumpResponse, false);
+
+                            // The empty loop polls PumpIsReady, which sends a fresh status query
+                            // each time, until the reply lacks "PUMP BUSY"; an empty reply counts
+                            // as ready, so a silent pump does not hold the loop. The stop request
+                            // is tested first, so no query is sent once it is set.
+                            //Wait for Pump to finish...
+                            while (!RepeatStopRequested && !PumpIsReady)
+                            {
+                            }
+                        }
                     }
-                    InsertPumpActivity("After Repeat Dispense", 3);
+
+                    // A pass whose command went out counts as done even if its wait was cut short;
+                    // one that was held back must not be recorded as a dispense.
+                    if (blnHeldBack)
+                        InsertPumpActivity("Repeat Dispense Cancelled", 3);
+                    else
+                        InsertPumpActivity("After Repeat Dispense", 3);
                 }
             }
             catch (TortaraException nex)
@@ -731,12 +763,22 @@
 
         /// <summary>
         /// RepeatDispense is the only member here that resets this flag, and it does so on entry;
-        /// otherwise it stays set until a caller clears it.
+        /// otherwise it stays set until a caller clears it. Setting it during a repeat series keeps
+        /// the remaining passes from starting, but sends nothing to the pump itself.
         /// </summary>
         public bool CancelPump
         {
             get { return mbCancelPump; }
             set { mbCancelPump = value; }
+        }
+
+        /// <summary>
+        /// True once a running repeat series has to end, either because a caller set CancelPump or
+        /// because Abort was called since the series started.
+        /// </summary>
+        private bool RepeatStopRequested
+        {
+            get { return mbCancelPump || mbAbortRequested; }
         }
 
         /// <summary>
